The cephalometric diaphragm step's tree entry does not always match the state the COM side reports. When the step goes from Hidden to NotAvailable, the entry stays invisible, although NotAvailable should only grey it out. A state id the step does not recognise is not handled sensibly either: it should leave the entry alone, be noted in the log with its id, and still be announced as a state change. A step told to exit without a cancel must also stop writing its text to the shared design area from that moment. Operators rely on both areas to see what is usable.

The State branch of the handler is where the tree entry gets its look. It sets the icon if StateImages has one for the current state name, then goes through three cases. NotAvailable sets IsEnabled to false, Hidden sets IsVisible to false, and anything else sets both flags to true. After that it raises State for listeners.

The trouble is that the first two cases each write only one flag and inherit the other from whatever came before. The entry therefore shows the history of states, not the present one. The existing comment even describes the effect: going from Hidden to NotAvailable leaves the entry invisible, and only a third state puts both flags right.

Take the sequence Ready, Hidden, NotAvailable, where Ready stands for any name that is neither of the two special ones. Under the present lines Ready gives IsEnabled true and IsVisible true, Hidden gives true and false, and NotAvailable gives false and false. The operator sees no entry at all for a step that should be there but greyed out. With the new lines the last step gives IsEnabled false and IsVisible true. Going straight from Ready to NotAvailable gives that same pair before and after, so the result no longer depends on the route.

The opposite direction is different. From NotAvailable to Hidden the entry ends up disabled and invisible, and from Ready to Hidden it ends up enabled and invisible. Nobody can see the difference, and whichever state follows Hidden now writes both flags, apart from a second Hidden. I leave Hidden touching visibility only, because forcing IsEnabled to some value there would be a change in outcome that nothing here calls for.

In the NotAvailable case I disable the entry before making it visible. If the tree is bound to these flags, the other order could show an enabled entry for a moment while it comes out of hiding. The order costs nothing, and it means the entry never appears as clickable on its way to being greyed out.

The second weakness is an id that StateComIds does not contain. The State getter ignores the result of TryGetValue and returns the out variable, which is null for a missing key. The handler passes that null to StateImages.TryGetValue. If StateImages is an ordinary dictionary, as it probably is, a null key throws ArgumentNullException. The exception then leaves the handler before State is raised, so bindings do not hear of the change either.

If StateImages did accept null, the result would hardly be better. Null is neither NotAvailable nor Hidden, so the last case would apply and the entry would become enabled and visible. An id that nobody understands would be treated as if the step were ready. Neither outcome is one I want for this entry.

For an unrecognised id I could disable the entry, hide it, or leave it as the last known state left it. Disabling or hiding would claim something about the step that the id does not tell us. Leaving it alone is the honest choice, together with a log line that names the id so that the missing mapping can be found. Starting from an enabled, visible entry, an unmapped id now leaves both flags and the icon as they were, writes that line, and State is still raised with the getter returning null.

I also want the decision to rest on a single reading. The State getter asks the COM object each time, and the present branch reads it once for the image and up to twice more for the comparisons. If the COM side moves on in between, the icon can belong to one state and the flags to another. The new method reads the raw id once into a local and derives the icon and both flags from it.

That is also why the method does its own lookup instead of calling State. With the getter I would only receive null and would have to read the COM value again to log it, possibly getting a different id by then. The price is a second place that consults StateComIds, so the getter's comment has to say so, since it currently claims that the handler compares its result. The getter's code and what it returns stay the same, because bindings or other classes may depend on the null.

The third gap concerns the design area. The _isActive flag decides whether text changes are copied to DesignAreaManager, and its comment says that Exit does not reset it. A step that is exited while active, with no Cancel first, therefore still counts as active. Any text change that arrives after that would be written to the shared area, possibly over the text of the step that now owns it.

Exit now clears the flag before it unregisters the COM object. Doing it first means that a text change raised during the unregistering is no longer copied, and that the flag is down even if the unregistering fails. I considered detaching the PropertyChanged handler there as well, but that would also stop ordinary notifications to bindings, and whether anything still needs them after Exit would have to be checked. Clearing the flag is enough to release the design area.

The names NotAvailable and Hidden become constants, so that the switch in the new method reads clearly and the two strings have one home. Their values are exactly the strings compared today. The class summary and the comment on the flag both describe the old behaviour, so they need new wording. Nothing public changes its name or signature, and the new method is private.

A test should drive the COM side through Hidden and then NotAvailable and expect a visible, disabled entry, and then check NotAvailable followed by Hidden and a return to a normal state with both flags true. It should report an unmapped id and expect an unchanged entry, no exception and one State notification. Finally it should activate the step, call Exit, raise a text change and expect the design area to keep its text, while the model still raises the change for its own bindings.

@@ -2,10 +2,11 @@
  * Wraps a Service2DCephDiaphragm COM connection as a ModelBase step that can be shown, activated
  * and cancelled. The constructor creates the connection and subscribes to its PropertyChanged, so
  * every later COM change flows through OnCOMPropertyChanged. That handler re-raises the change
- * under the same name, updates the tree entry when State changes, and passes DesignAreaText on to
- * the design area only between Activate and Cancel. The remaining properties read or write the COM
- * object live, with no caching. SaveData and StartAcquisition only log and fire the matching COM
- * trigger.
+ * under the same name, brings the tree entry in line with the current state when State changes, and
+ * passes DesignAreaText on to the design area only from Activate until Cancel or Exit. A state id
+ * without a known name is logged and leaves the tree entry alone. The remaining properties read or
+ * write the COM object live, with no caching. SaveData and StartAcquisition only log and fire the
+ * matching COM trigger.
  */
 namespace JALNOTRA.Business.Service2D
 {
@@ -29,11 +30,20 @@
         private readonly Service2DCephDiaphragm _comConnection;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// True from Activate until Cancel, and it decides whether DesignAreaText changes are
-        /// copied to DesignAreaManager. Exit does not reset it.
+        /// True from Activate until Cancel or Exit, and it decides whether DesignAreaText changes
+        /// are copied to DesignAreaManager.
         /// </summary>
         private bool _isActive;
         private readonly ICephDiaphragmView _view;
+
+        /// <summary>
+        /// State name for a step that is shown in the tree but cannot be selected.
+        /// </summary>
+        private const string NotAvailableState = "NotAvailable";
+        /// <summary>
+        /// State name for a step that is not shown in the tree at all.
+        /// </summary>
+        private const string HiddenState = "Hidden";
 
         public Service2DCephDiaphragmModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
@@ -76,29 +86,10 @@
 			}
 			else if(e.PropertyName == "State")
 			{
-				string image;
-				// The lookup uses the translated State string, not the raw COM id. When
-				// StateImages has no entry for it, the tree icon stays as it was.
-				if(StateImages.TryGetValue(State, out image)) {
-					TreeViewEntry.ImagePath = image;
-				}
-
-				// NotAvailable only disables the entry and Hidden only hides it; neither touches
-				// the other flag. For example, going from Hidden to NotAvailable leaves the entry
-				// invisible, and only a third state resets both flags.
-				if(State == "NotAvailable") {
-					TreeViewEntry.IsEnabled = false;
-				} else if(State == "Hidden") {
-					TreeViewEntry.IsVisible = false;
-				}
-				else
-				{
-					TreeViewEntry.IsEnabled = true;
-					TreeViewEntry.IsVisible = true;
-				}
+				UpdateTreeViewEntry();
 
 				// Raised after the tree entry is updated, so listeners see the new icon and flags
-				// together with the new State.
+				// together with the new State. An unknown state id is announced as well.
 				RaisePropertyChanged("State");
 			}
 			else
@@ -139,8 +130,10 @@
 
         public override void Exit()
         {
-            // Only unregisters the COM object; the PropertyChanged subscription and _isActive stay
-            // as they are.
+            // Cleared before unregistering, so a step that exits without a Cancel gives up the
+            // design area at once and cannot overwrite the text of the step that follows. The
+            // PropertyChanged subscription stays as it is.
+            _isActive = false;
             _comConnection.UnregisterComObject();
         }
 
@@ -151,9 +144,9 @@
             get
             {
                 string instrfunStatus;
-                // Maps the raw COM state id to the state name that the handler compares. No
-                // fallback is applied, so an id missing from StateComIds yields whatever
-                // TryGetValue leaves in the out variable.
+                // Maps the raw COM state id to its state name. No fallback is applied, so an id
+                // missing from StateComIds yields null. UpdateTreeViewEntry does its own lookup,
+                // because it has to recognise such an id and name it in the log.
                 StateComIds.TryGetValue(_comConnection.State, out instrfunStatus);
                 return instrfunStatus;
             }
@@ -292,6 +285,48 @@
             this.Logger.Info("Event StartAcquisition fired");
             _comConnection.TriggerAcquisition();
         }
+
+        /// <summary>
+        /// Brings the icon and the flags of the tree entry in line with the state that the COM
+        /// object reports now. The id is read only once, so icon and flags always belong to the
+        /// same state, even if the COM side moves on in the meantime.
+        /// </summary>
+        private void UpdateTreeViewEntry()
+        {
+            var comState = _comConnection.State;
+            string state;
+            // An id without a name says nothing about the step, so the entry keeps the look of the
+            // last known state.
+            if (!StateComIds.TryGetValue(comState, out state))
+            {
+                this.Logger.Info("Unknown state id '" + comState + "' for 2D-Cephdiaphragm, tree entry left unchanged");
+                return;
+            }
+
+            string image;
+            // When StateImages has no entry for the state name, the tree icon stays as it was.
+            if (StateImages.TryGetValue(state, out image))
+            {
+                TreeViewEntry.ImagePath = image;
+            }
+
+            switch (state)
+            {
+                case NotAvailableState:
+                    // Disabled first, so an entry coming back from Hidden never shows up enabled.
+                    TreeViewEntry.IsEnabled = false;
+                    TreeViewEntry.IsVisible = true;
+                    break;
+                case HiddenState:
+                    // IsEnabled does not matter while hidden; every other state sets it again.
+                    TreeViewEntry.IsVisible = false;
+                    break;
+                default:
+                    TreeViewEntry.IsEnabled = true;
+                    TreeViewEntry.IsVisible = true;
+                    break;
+            }
+        }
         #endregion
 
     }
